The print helper only waits for at least the expected number of files, so a receipt printed once too often still passes whenever a test reads only the first copy. The copy count should be checked exactly, after a wait that a test can lengthen.

Prints polls until the printer's folder holds at least count files and sleeps 300 ms in case the last file is still being written. It then returns every file's text, however many files there are. The receipt test with printCount 2 compares the length itself, but the one-copy tests only read element 0. Suppose the program wrongly writes two copies of a printCount 1 receipt to Kitchen80. Today Prints("Kitchen80", 1) returns two texts, the test looks at the first, and it passes. I want Prints to assert that exactly count files are present, so that same run fails on Assert.Equal(1, 2). For Pos80 with count 2 and two files, the outcome is the same as before.

A fixed 300 ms is enough to finish a file, but it is short for catching a late second copy. The sticker test works around this with its own Thread.Sleep(1000) and an Assert.Single afterwards. Rather than copy that pattern into every test, I give Prints an optional quiet period, quietMs, that defaults to 300. Every existing call except the sticker test's keeps its timing. The sticker test asks for 1000 instead of sleeping separately. It still waits a second after the first file appears, and it keeps its Assert.Single, so the test checks no less than before. It now also gets the exact-count assertion before it reads the texts.

I considered a separate helper for the exact check, but the four existing callers each expect exactly the count they pass. Pos80 expects 2, and Kitchen80, Pos58 and Sticker each expect 1. So the exact check belongs in Prints itself. The summary has to change, because it currently says Prints only waits for "at least count files". The sticker comment has to change too, because the wait now happens inside Prints.

The file list is taken once, ordered by name, and both counted and read from that list, so the length asserted is the length returned. The WaitFor bound is unchanged at >= count, so a folder that overshoots early still leaves the polling loop and then fails on the exact count instead of timing out.

@@ -101,15 +101,19 @@
         }
 
         /// <summary>
-        /// Waits for at least count files, then returns every file's text ordered by file name.
-        /// Tests rely on that order to treat the first element as the first copy.
-        /// </summary>
-        private static string[] Prints(string printer, int count)
+        /// Waits for at least count files, then lets the folder stay quiet for quietMs so that a
+        /// file still being written, or a copy that arrives late, is there too. Fails unless exactly
+        /// count files are present, and returns every file's text ordered by file name. Tests rely
+        /// on that order to treat the first element as the first copy.
+        /// </summary>
+        private static string[] Prints(string printer, int count, int quietMs = 300)
         {
             string folder = Path.Combine(Printed, printer);
             WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length >= count);
-            Thread.Sleep(300); // the last file may still be being written
-            return Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            Thread.Sleep(quietMs); // the last file may still be being written
+            string[] files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+            Assert.Equal(count, files.Length);
+            return files.Select(File.ReadAllText).ToArray();
         }
 
         [Fact]
@@ -190,9 +194,9 @@
             Assert.Equal("duplicate", (string)Post(body, "PrintSticker", "Sticker")["data"]["message"]);
             Assert.Equal("Empty sticker data", (string)Post("", "PrintSticker", "Sticker")["message"]);
 
-            string[] prints = Prints("Sticker", 1);
-            // Waiting after the first file appears shows that no second copy arrives late.
-            Thread.Sleep(1000);
+            // Prints waits a full second after the first file appears, which shows that no second
+            // copy arrives late.
+            string[] prints = Prints("Sticker", 1, 1000);
             Assert.Single(Directory.GetFiles(Path.Combine(Printed, "Sticker")));
             Assert.Contains("#A-77", prints[0]);
             Assert.Contains("2/3", prints[0]);
